Closing the item edit dialog throws away whatever the user has changed without a word. A mis-hit Cancel, Esc or the window's close box loses a new price, weight or size, and nothing shows that it was never saved. When the user closes the form with values that differ from the stored item, it should ask first, say which values would be lost with their old and new figures, and stay open unless the user agrees. Closing an untouched item, closing after a successful OK, and a system shutdown must not ask anything.

The cancel handler today is a single call to Close, and its summary says that it writes nothing. That is right for a cancel, but the handler never looks at whether the boxes still hold what the item holds. OK does care about that difference: its own summary says it writes only when a value differs from the original item. So the form already has a notion of an edited item, and the closing path ignores it.

Take an item with price 2 and quantity 5, where the user types 3 as the price and then presses Cancel. Under the present lines the form closes at once and the 3 is gone. With the new lines the user sees a question containing "单价：2 → 3", and answering No leaves the dialog open with the 3 still in the box. Answering Yes closes the form as it closes now.

The obvious place for the question is btCancel_Click itself, but that misses the close box in the title bar, which never goes through the button. I put it in an override of OnFormClosing instead, since the button's Close call and the close box both end up there. One check then covers each way out, and the cancel handler keeps its one line. The base method runs first, so any subscriber to the event still gets its turn, and if one of them has already cancelled the close I do not ask on top of that.

The close that follows a successful OK must stay silent. DialogResult becomes OK only after every write has returned, so it is a reliable sign that there is nothing left to lose, and the override returns early on it. A save that throws never reaches that assignment, the dialog stays open, and a later Cancel still asks. That is what I want, because the user's figures are still in the boxes at that point. I note this second reader of DialogResult in the comment beside the assignment, so nobody moves it earlier without noticing.

Comparing the boxes with the stored item has two traps, and both would produce a question on an item nobody touched. The first is the return case, where quantity is shown with its sign turned round. A stored 5 appears as -5, and a plain comparison of 5 with -5 would always report a change. I turn the stored number round before comparing, so -5 meets -5 and nothing is reported. Going that way, rather than turning the box value back, also means the message uses the figures the user sees on screen.

The second trap is the rate. When RateDisp is false the box is hidden and Load puts 1 into it, whatever the item holds. With a stored rate of 0.9 the comparison would find 0.9 against 1 and warn about a field the user cannot even see. The rate is therefore compared only when it is displayed. frmRukuManage passes its isCaigou flag for that argument and frmXiaoshouManage passes m_isXiaoshou, so both settings can plausibly occur in daily use.

A load that fails part way is another source of false differences, because some boxes have their item values and others do not. I add a flag that is set as the last statement of the try block in Load. An exception before that point jumps to the catch and leaves the flag false, and the override then lets the form go without a question. It also spares the comparison from touching an item that may be the very thing that failed to load.

I also limit the question to CloseReason.UserClosing. A message box that holds up a Windows shutdown or an application exit would be worse than losing one unsaved line item. The default button is No, so a stray Enter keeps the figures rather than dropping them.

I considered folding the change test in OK into the new comparison, so that there is a single rule. OK needs the old and new numbers separately for what it writes, though, and rewriting the save path for the sake of a closing question is more risk than this feature deserves. The new method only reads the controls and the item. Figures in the message are formatted without trailing zeros, so a stored 2.0000 reads as 2.

A test should pin down the silent cases as firmly as the asking one: an untouched ordinary item, an untouched return, an untouched item with a hidden rate other than 1, and a close after OK. For the asking case it should change the price and check that No keeps the form open and Yes lets it close. SalesTests picks the visible dialog out of the open forms, so it still has to be checked whether that test changes a value and then closes without OK; if it does, it now has a question to answer.

@@ -5,9 +5,11 @@
  * with the sign flipped when IsTuiHuo is set. btOK_Click compares the edited values with those
  * still held in the original item. Only when something changed does it write a new item record and
  * log the change. When quantity, price or rate changed, it also recomputes the document total and
- * moves the stock counters by the quantity difference inside a TDBTransation block.
+ * moves the stock counters by the quantity difference inside a TDBTransation block. Closing the
+ * form by hand with unsaved values asks first whether to drop them.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using System.Linq;
@@ -59,6 +61,12 @@
         private string BG_BaseNo;
 
         private bool CanEdit;
+
+        /// <summary>
+        /// Set once Load has copied the whole item into the controls. Until then the controls
+        /// cannot be compared with the item, so OnFormClosing does not ask.
+        /// </summary>
+        private bool _Loaded;
         #region 构造方法
         public frmDanJuGoodEdit()
         {
@@ -225,6 +233,7 @@
                 // Selects the quantity's whole text, so typed input replaces the current value.
                 UpDownBase t = this.txCurrentNum;
                 this.txCurrentNum.Select(0, t.Text.Length);
+                this._Loaded = true;
             }
             catch (Exception ex)
             {
@@ -290,11 +299,71 @@
         }
 
         /// <summary>
-        /// Closes without writing anything; DialogResult is not set to OK here.
+        /// Closes without writing anything, unless the user decides in OnFormClosing to stay;
+        /// DialogResult is not set to OK here.
         /// </summary>
         private void btCancel_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Asks before unsaved values are dropped, whether the user closes by button or by the
+        /// window's close box. A saved form and a system shutdown close without a question.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            if (e.Cancel || !_Loaded || this.DialogResult == DialogResult.OK
+                || e.CloseReason != CloseReason.UserClosing)
+            {
+                return;
+            }
+
+            List<string> _Changes = GetUnsavedChanges();
+            if (_Changes.Count == 0)
+            {
+                return;
+            }
+
+            string _Msg = "以下修改尚未保存，确定放弃吗？" + Environment.NewLine
+                + string.Join(Environment.NewLine, _Changes.ToArray());
+            if (MessageBox.Show(this, _Msg, this.Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// One text line for each displayed value that differs from the original item.
+        /// </summary>
+        private List<string> GetUnsavedChanges()
+        {
+            List<string> _Changes = new List<string>();
+
+            // Returns are displayed with the opposite sign, so the stored quantity is flipped too.
+            decimal _OldNum = IsCaigou ? ruku.rgGoodNum : xiaoshou.xGoodNum;
+            AddChange(_Changes, "数量", IsTuiHuo ? 0 - _OldNum : _OldNum, this.txCurrentNum.Value);
+            AddChange(_Changes, "单价", IsCaigou ? ruku.rgGoodBuyPrice : xiaoshou.xGoodSellPrice, this.txPrice.Value);
+            // Load forces a hidden rate box to 1, which is not an edit by the user.
+            if (RateDisp)
+            {
+                AddChange(_Changes, "比率", IsCaigou ? ruku.Rate : xiaoshou.Rate, this.txRate.Value);
+            }
+            AddChange(_Changes, "重量", IsCaigou ? ruku.rgGoodWeight : xiaoshou.xGoodWeight, this.txWeight.Value);
+            AddChange(_Changes, "尺寸", IsCaigou ? ruku.rgGoodSize : xiaoshou.xGoodSize, this.txSize.Value);
+
+            return _Changes;
+        }
+
+        private static void AddChange(List<string> _Changes, string _Name, decimal _Old, decimal _New)
+        {
+            if (_Old != _New)
+            {
+                _Changes.Add(_Name + "：" + _Old.ToString("0.######") + " → " + _New.ToString("0.######"));
+            }
         }
 
         /// <summary>
@@ -479,6 +548,7 @@
                 #endregion
 
                 // Set only after every write has returned; on an exception the dialog stays open.
+                // OnFormClosing takes OK to mean that nothing is left unsaved.
                 this.DialogResult = DialogResult.OK;
             }
             catch (Exception ex)
